These repository tests change process-wide state and never put it back. Each test swaps Global.httpClient for a client that returns canned replies, and one test leaves Global.UserProfile with its token set to "-1". Any test that runs later in the same process inherits a fake network and a customer marked for sign-in again. Whether it passes then depends on test order. The clients the tests create are also never disposed. After every test here, the shared client and the stored profile should be exactly what they were before it started, and the created clients should be released.

Every test in this class works by replacing Global.httpClient with an HttpClient over a FixedAnswer handler. RepositoryAnswering does it for three of the tests, and the last test assigns the field directly. Nothing ever assigns the field back. When a test finishes, the static client still points at a handler that answers every request with one fixed status and body. The header comment admits that Global.httpClient is shared static state, but the only defence it describes is that each test replaces the client before building its repository. That protects the tests in this class from each other. It does nothing for whatever runs afterwards.

The profile leak is worse because it leaves a meaningful value behind. RefusedCustomerCallMarksTheTokenForSignInAgain sets Global.UserProfile to a new profile with UserToken "old", sends a refused customer post, and asserts that the token becomes "-1". That profile stays in Global.UserProfile after the test. The program probably treats "-1" in UserToken as "sign in again". So any later test that builds something on top of the stored profile starts from a logged-out customer that it never created.

Take the case where this class runs first and ACallWithoutATokenCarriesNoEarlierCallersToken is its last test. When it finishes, Global.httpClient answers 200 with "{}" to every URL. A later test that forgets to install its own client and expects, say, a 404 from some endpoint would get 200 and an empty object. Its failure message would point nowhere near the cause. If RefusedCustomerCall happens to run last instead, the client answers 401 to everything and UserToken is "-1". Which failure appears depends only on the order the runner picks.

xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose after each test. That gives a clean place to save and restore. The constructor reads Global.httpClient and Global.UserProfile into readonly fields. Dispose writes them back. Setup and teardown then bracket every test without the test bodies having to remember anything. I prefer this to a try/finally inside each test. The finally version would repeat the same three lines four times, and a future test could simply leave them out. The constructor/Dispose pair covers tests that do not exist yet.

The clients themselves are the other half. Each test creates at least one HttpClient, and RefusedTokenAndServerErrorRaiseTheirExceptions creates two. None is disposed. To release them I need to know which ones were made, so installing the client moves into one small instance helper. It builds the HttpClient over the given handler, records it in a list, assigns it to Global.httpClient and returns it. RepositoryAnswering calls that helper. To do so it stops being static, which is harmless because it is private to the class and only the test methods call it. The last test, which needs a handler with a callback, calls the same helper instead of constructing its own client. Then no path installs a client that escapes the list.

In Dispose, the order is restore first, then dispose the recorded clients. If disposal came first, there would be a moment where Global.httpClient points at a disposed client. That moment is harmless while tests in this class run one after another. It costs nothing to avoid, though. Restoring first also means that if a client's Dispose ever threw, the shared state would already be back in place.

There is one edge to check: the saved values may be null. If nothing in the test process has set Global.httpClient or Global.UserProfile before this class runs, the constructor stores null and Dispose puts null back. That is the correct outcome, because "as it was" includes "unset". I do not want Dispose to substitute a fresh default client or a new empty profile. That would be inventing state that the next test did not ask for, and it would hide exactly the order dependence this is meant to remove.

The assertions themselves do not change, and neither do their expected values. RefusedTokenAndServerError still expects ServiceAuthenticationException for 401 and HttpRequestExceptionEx with HttpCode NotFound for 404. StockShortage still expects "-1". RefusedCustomerCall still expects null and a token of "-1". The header test still expects { "customer", null }. Each test still installs its client before constructing its GenericRepository, so the "order matters here" summary on RepositoryAnswering stays true. The only difference inside a test is which object is responsible for remembering the client.

The comments need to match. The header comment should say that the class restores Global.httpClient and Global.UserProfile after every test, not only that tests replace the client before use. The RefusedCustomerCall comment explains why the profile must exist before the call. It should also say that the "-1" it provokes stays inside that test, because the old profile comes back afterwards. A reader would otherwise reasonably worry about exactly the leak this removes.

With the change, the earlier example plays out differently. When ACallWithoutATokenCarriesNoEarlierCallersToken ends, Dispose sets Global.httpClient back to whatever stood there when its instance was constructed, and disposes the FixedAnswer client. When RefusedCustomerCall ends, Global.UserProfile goes back to its earlier value, perhaps null, instead of a profile whose UserToken is "-1". A later test sees the same globals whether or not this class ran before it.

What pins this down is that every existing test keeps passing unchanged while running inside the constructor/Dispose bracket. The fields are captured before any test body runs and written back after it. A test that wants to confirm the restore would have to run after this class in the same process, and xUnit does not order tests across classes. So the guarantee rests on xUnit calling Dispose after each test, which it always does for a class implementing IDisposable. Parallel runs across classes that both touch Global are a separate concern and beyond what this class alone can settle.

@@ -5,7 +5,9 @@
  * carrying the status. A 400 about short stock becomes the string "-1", and a 401 on a customer
  * post writes "-1" into the stored token. A token passed to one call must not reach a later call.
  * Global.httpClient is shared static state, so each test replaces it before building its
- * repository.
+ * repository. Global.UserProfile is shared too. The class saves both when a test starts and puts
+ * them back when it ends, and it disposes every client a test installed. Without that, whatever
+ * runs next would inherit a canned client and a token marked "-1".
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,32 @@
 namespace evderel.Tests
 {
     // The repository's answers to refused and failed calls, which the services branch on.
-    public class GenericRepositoryTests
+    public class GenericRepositoryTests : IDisposable
     {
+        // Global.httpClient and Global.UserProfile as they stood before the test, written back in
+        // Dispose so that no later test inherits a canned client or a token marked "-1".
+        readonly HttpClient _clientBefore;
+        readonly Models.UserProfile _profileBefore;
+
+        // Every client a test installed, disposed once the shared state has been restored.
+        readonly List<HttpClient> _installed = new List<HttpClient>();
+
+        public GenericRepositoryTests()
+        {
+            _clientBefore = Global.httpClient;
+            _profileBefore = Global.UserProfile;
+        }
+
+        public void Dispose()
+        {
+            // Restore first, so Global.httpClient never points at a client already disposed.
+            Global.httpClient = _clientBefore;
+            Global.UserProfile = _profileBefore;
+            foreach (var client in _installed)
+                client.Dispose();
+            _installed.Clear();
+        }
+
         /// <summary>
         /// Answers every request with the same status and body, and first hands the request to the
         /// optional callback so a test can read the headers that were sent.
@@ -52,10 +78,22 @@
         /// Order matters here: the shared client is swapped before the repository is built, and the
         /// assertions only hold if the repository sends through Global.httpClient.
         /// </summary>
-        static GenericRepository RepositoryAnswering(HttpStatusCode code, string body)
+        GenericRepository RepositoryAnswering(HttpStatusCode code, string body)
         {
-            Global.httpClient = new HttpClient(new FixedAnswer(code, body));
+            Install(new FixedAnswer(code, body));
             return new GenericRepository();
+        }
+
+        /// <summary>
+        /// Puts a client over the given handler into Global.httpClient and records it, so that
+        /// Dispose can release it after the original client has been put back.
+        /// </summary>
+        HttpClient Install(FixedAnswer answer)
+        {
+            var client = new HttpClient(answer);
+            _installed.Add(client);
+            Global.httpClient = client;
+            return client;
         }
 
         [Fact]
@@ -83,7 +121,8 @@
         public async Task RefusedCustomerCallMarksTheTokenForSignInAgain()
         {
             // The profile has to exist before the call, because a refused call returns null and
-            // records the refusal by writing "-1" into UserToken.
+            // records the refusal by writing "-1" into UserToken. Dispose puts back the profile
+            // that stood before this test, so that "-1" does not outlive it.
             Global.UserProfile = new Models.UserProfile { UserToken = "old" };
             var repository = RepositoryAnswering(HttpStatusCode.Unauthorized, "{}");
 
@@ -97,7 +136,7 @@
             var sent = new List<string>();
             // Records the bearer parameter of each request in order; a request with no
             // Authorization header adds null.
-            Global.httpClient = new HttpClient(new FixedAnswer(HttpStatusCode.OK, "{}", r => sent.Add(r.Headers.Authorization?.Parameter)));
+            Install(new FixedAnswer(HttpStatusCode.OK, "{}", r => sent.Add(r.Headers.Authorization?.Parameter)));
             var repository = new GenericRepository();
 
             await repository.GetAsync<BoleanResult>("http://store.test/rest/V1/carts/mine", "customer");
